File names in a depot can legally contain a backslash, yet the file name and directory helpers split such depot paths at it, giving a truncated name and a folder that does not exist. Paths in // syntax should split only at forward slashes; Windows local paths must keep working.

GetFileName and GetDirectoryName both cut the text from PathText at the last character that is either / or \. That suits a Windows local path, but PathText prefers the depot path, then the client path, and uses the local one only as a last resort. In // syntax the only separator is the forward slash, and a backslash is an ordinary character that a file submitted from a Unix machine may carry in its name. The helpers therefore misread a legal name as a folder plus a shorter name.

Take "//depot/a\b.txt", a file called a\b.txt directly under the depot root. Today the last match is the backslash at index 9, so GetFileName returns "b.txt" and GetDirectoryName returns "//depot/a". With the separator chosen by syntax, the last match is the slash at 7, giving "a\b.txt" and "//depot". For "C:\ws\a.txt" the backslash at 5 is still found, so the results stay "a.txt" and "C:\ws".

I could decide by which property supplied the path, treating only LocalPath as having backslashes. I don't trust that for ClientPath: the server probably reports client files in the workspace machine's own syntax in some records, so a client path can be a Windows path as well as something like "//ws/a.txt". Looking at the leading // of the text covers both forms. Both helpers have to agree on where the cut falls, so the choice belongs in one private method that each of them calls.

A Unix local path such as "/home/a\b.txt" remains ambiguous, because nothing in the text says which system it came from, so it keeps splitting at either character. A network path written with leading forward slashes and a later backslash would now split only at slashes; that mix is unusual and I accept it. With no separator the index is still -1, so the whole text is the name and the directory is empty. Tests should pin the depot backslash case for both helpers, a // client path, a Windows path held in ClientPath and in LocalPath, and a bare name.

@@ -207,13 +207,24 @@
             return ((PathSpec)DepotPath ?? (PathSpec)ClientPath ?? LocalPath).Path;
         }
 
+        /// <summary>
+        /// The index of the separator before the file name, or -1 when there is none.
+        /// </summary>
+        private static int LastSeparator(String path)
+        {
+            // In // syntax only / separates, and \ can be part of a name. Any other path may be a
+            // Windows one, even in ClientPath, so there both / and \ are treated as separators.
+            return path.StartsWith("//", StringComparison.Ordinal)
+                ? path.LastIndexOf('/')
+                : path.LastIndexOfAny(new char[] { '/', '\\' });
+        }
+
         public String GetFileName()
         {
             String path = PathText();
-            // Both / and \ are treated as separators, so depot and Windows local paths both work.
             // For "//depot/a/b.txt" the last separator is at 9, which gives "b.txt". With no
             // separator, -1 + 1 = 0 and the whole path is returned.
-            return path.Substring(path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+            return path.Substring(LastSeparator(path) + 1);
         }
 
         public String GetDirectoryName()
@@ -221,7 +232,7 @@
             String path = PathText();
             // For "//depot/a/b.txt" this gives Substring(0, 9), which is "//depot/a". With no
             // separator, Math.Max turns -1 into 0, so the result is an empty string.
-            return path.Substring(0, Math.Max(0, path.LastIndexOfAny(new char[] { '/', '\\' })));
+            return path.Substring(0, Math.Max(0, LastSeparator(path)));
         }
 
         public static implicit operator FileSpec(FileMetaData f)
